The duplicate check for contacts does not recognise contacts that the add path itself creates. A contact saved with the phone "5551234567" is stored with that raw number, but the check only looks for "(555)-123-4567". It therefore reports "not found", and the same person can be added again. The check should treat two numbers as the same when only their formatting differs.

Today `_ContactExists` rewrites `provider.Phone` with a regex that turns ten consecutive digits into "($1)-$2-$3". It then asks the provider for phone rows where `data1 = ?` matches that exact string and `display_name = ?` matches the name. `_AddContact`, by contrast, writes `provider.Phone` into `Phone.Number` unchanged. The two halves of the service disagree about the stored form. For input "5551234567" the add path stores "5551234567", while the check searches for "(555)-123-4567", so `cursor.Count` is 0 and the method returns false. A number that someone typed in the dialer as "555-123-4567" or "555 123 4567" fails in the same way, because SQL equality is literal.

One option is to query for both the raw and the reformatted string with an OR. That still misses every other formatting people or apps use, such as spaces, dots or a leading country code. Android already provides a comparison that ignores formatting, `PhoneNumberUtils.Compare`. It cannot run inside the SQL selection, so I narrow the query to `display_name = ?` only. I then walk the returned phone rows and compare each stored `Phone.Number` to `provider.Phone` in code. A person rarely has more than a handful of numbers, so the scan is cheap. The name still has to match exactly, as before. The regex becomes unnecessary and goes, together with the comment that described `data1` matching.

On edge cases: a null `provider.Phone` used to make `Regex.Replace` throw, and the catch turned that into false. I now check for null or empty up front and return false, which keeps the result the same. An empty phone previously queried for `data1 = ""`, which in practice also gives false. A null `provider.Name` still reaches the selection args as before, so whatever the query does with it, the outcome is unchanged, and any failure lands in the same catch. The cursor is still closed in the `finally` block, including when the loop returns true early. The projection already includes `Phone.Number`, so `GetColumnIndex` finds it. The new call needs `using Android.Telephony;`. I write `string.IsNullOrEmpty` with the keyword, because `Java.Lang` is imported and its `String` type would make the bare name ambiguous.

With the new lines, "5551234567" for a name that already has a stored "5551234567" returns true instead of false. The same lookup against a stored "(555)-123-4567" still returns true, since `Compare` ignores the brackets and dashes. A stored "555-999-0000" under the same name returns false, as it should. `Compare` is a loose match that tolerates prefixes such as a country code, so it is somewhat more permissive than before. Because the name must also match, false positives are unlikely.

A test should add a contact through `_AddContact` and then confirm that `_ContactExists` returns true for the same phone written raw and written formatted. It should also return false for a different number under the same name, and false for a null phone.

@@ -10,6 +10,7 @@
 using Android.Database;
 using Android.Provider;
 using Android.Runtime;
+using Android.Telephony;
 using RalneNix.Core;
 using RalneNix.Models;
 using RalneNix.Properties;
@@ -97,14 +98,13 @@
             {
                 var projection = new[]
                     { ContactsContract.CommonDataKinds.Phone.Number, ContactsContract.Contacts.InterfaceConsts.DisplayName };
-                // Reformats ten consecutive digits into the displayed form, for example 5551234567
-                // becomes (555)-123-4567; input without such a run is left unchanged.
-                var number = System.Text.RegularExpressions.Regex.Replace(provider.Phone, @"(\d{3})(\d{3})(\d{4})",
-                    "($1)-$2-$3");
-                // data1 is the column that Phone.Number maps to, so both the number and the
-                // display name must match exactly.
-                var selection = "data1 = ? AND display_name = ?";
-                var selectionArgs = new[] { number, provider.Name };
+                if (string.IsNullOrEmpty(provider.Phone))
+                    return false;
+                // Only the display name is matched in the query. Numbers are compared below,
+                // because stored numbers may be raw digits or formatted, for example 5551234567
+                // or (555)-123-4567.
+                var selection = "display_name = ?";
+                var selectionArgs = new[] { provider.Name };
                 AndroidX.Loader.Content.CursorLoader loader = new AndroidX.Loader.Content.CursorLoader(AppContext, ContactsContract.CommonDataKinds.Phone.ContentUri, projection,
                     selection, selectionArgs, null);
 
@@ -115,7 +115,14 @@
 
                 try
                 {
-                    return cursor.Count > 0;
+                    var numberIndex = cursor.GetColumnIndex(ContactsContract.CommonDataKinds.Phone.Number);
+                    while (cursor.MoveToNext())
+                    {
+                        // Compare ignores formatting such as brackets, dashes and spaces.
+                        if (PhoneNumberUtils.Compare(cursor.GetString(numberIndex), provider.Phone))
+                            return true;
+                    }
+                    return false;
                 }
                 finally
                 {
